The zoom glide after a pinch depends on the frame rate: the same finger movement carries the camera about half as far, for about half as long, at 60 fps as at 30. The pinch itself only follows the second finger. Moving or lifting just the first one does nothing or loses the glide, and a changed pair of fingers can make the camera jump. Make the glide feel nearly the same at any frame rate and let either finger drive or end the pinch. Only a pinch should start a glide, and a pinch should always win over the animated zoom to the far distance.

The glide today is built from positions, not speed. Each `Update` takes the z change since the previous frame, multiplies it by `_attenuation` and adds it again, so both the size of a step and the number of steps per second depend on the frame rate. The pinch is read through `second.phase` alone, so the first finger counts only when the second happens to move as well. I treat these as one problem, because the glide is only as good as the last pinch step it inherits.

Some numbers show the frame rate effect. Say the fingers move the camera at 30 units per second. At 30 fps the last step is 1, and the glide adds 0.89, then about 0.79 and 0.70, roughly 8.1 units in all if no bound is met. At 60 fps the same movement leaves a last step of 0.5, the factor is still 0.89 per frame, and the total is only about 4.05 units, covered in half the time.

Storing a velocity in units per second fixes this at the root. The last pinch step divided by the frame time gives 30 in both cases, and the decay becomes `_attenuation` raised to the frame time multiplied by a reference frame rate. At 30 fps the exponent is 1 and the first step is 0.89, exactly as now. At 60 fps the factor is about 0.943, the first two steps are about 0.472 and 0.445, and the total comes to about 8.3 units.

The remaining gap, 8.1 against 8.3, comes from moving by the decayed speed for a whole frame. A closed formula for the distance would remove it, but it divides by one minus `_attenuation` and needs a special case when someone sets that to 1. A difference of about three percent is not worth that, and the simple form keeps today's steps at the reference rate.

The reference rate has to be chosen. I take 30, because that is Unity's usual default on mobile and 0.89 was probably tuned there; if the game raises its target frame rate, this still has to be checked on a device. I make it a serialized field next to `_attenuation` so it can be adjusted. `CameraManager` adds this component from code and `GameMain` registers one found on the main camera, so the default must work without any inspector setup, and it does.

I use unscaled time for both the division and the decay. The present glide runs per frame and ignores the time scale, so scaled time would freeze it in a paused game, and the pinch would divide by zero there. A very long frame is harmless too: the exponent grows large and the remaining speed drops to almost nothing before it is applied.

For the pinch, I derive a phase for the pair instead of reading one finger's. If either finger is ended or cancelled, the pinch ends; if no pinch is running, it begins; otherwise it moves. The unused `_zoomAction` flag fits as the marker for a running pinch. This keeps the three cases and their arithmetic in `Zoom` as they are, and its public signature too. The alternative, testing more combinations of both phases inside the switch, would leave the baseline problem unsolved.

That baseline problem is real. Take Near 10, Far 30, a speed of 3 and a 1000-pixel screen, with the camera at z 20 and the fingers 300 pixels apart. A third finger lands, one of the first two leaves, and the remaining pair is 500 pixels apart. If the second touch now reports `Moved`, the old spread is still stored, the normalized position falls by 0.6 to -0.1, and the camera jumps to z 10. With the flag cleared whenever there are not exactly two touches, the new pair starts its own baseline and the camera stays at 20.

The stationary second finger is the milder case. If only the first finger spreads by 100 pixels, nothing happens now until the second one moves, and then the camera covers 6 units at once. Under the new rule the spread is applied every frame. Fingers held still give a speed of zero, so a pause before lifting still yields no glide. If a fast display runs between touch samples, the last frame can still read as still; smoothing the speed would help, but it would change the feel, so I leave it out.

The end of the pinch also changes. Today the previous z is kept only on the frame where the second touch ends, so lifting the first finger alone loses the step when the other one stays down. Now the velocity simply survives the lift of either finger, and the glide takes over on the next frame without exactly two touches. The existing "END!" log therefore appears for either finger, and for cancelled touches as well. A glide that reaches a bound drops its speed there.

`ZoomFar` needs care, since a leftover velocity would push against the animation. It clears the speed, keeps its tween in the `_tweener` field and stops any earlier one. A beginning pinch kills that tween, and because `ZoomFar` also resets the flag, a pinch already held begins afresh on the next frame and cancels the animation instead of fighting it. As the glide no longer reads raw positions, z changes made by the tween or by other code do not feed it; I expect nothing relies on that, but other code that moves the camera should be checked.

Tests can build `Touch` values and call `Zoom` directly within one frame. They should pin that moving only the first touch changes z, that ending either touch leaves a glide, and that a begin followed at once by an end leaves none. The glide deserves a comparison of total travel at 30 and 60 fps with a small tolerance, and a check that it stops at Near and Far. One more case should start `ZoomFar` and then a pinch, and confirm that the tween no longer writes z.

@@ -1,7 +1,7 @@
 /*
  * Zooms a camera along world z between the bounds' near and far distances. A two-finger pinch maps
- * finger spread onto that range. After the pinch, Update keeps moving the camera by its last
- * per-frame z change, reduced by _attenuation, and clamps it to the range.
+ * finger spread onto that range. After the pinch, Glide carries on at the speed of the last pinch
+ * step, which _attenuation wears down over time, and clamps the camera to the range.
  */
 using DG.Tweening;
 using DRARITEC.Unity.Extensions;
@@ -13,8 +13,8 @@
 	[RequireComponent(typeof(UnityEngine.Camera))]
 	public class CameraZoomController : CameraTouchController, IDependent
 	{
-		private float _deltaZPosition;
-		private float _previouslyZPosition;
+		// World z units per second, set by the last pinch step.
+		private float _zoomVelocity;
 		private bool _zoomAction;
 		private Tweener _tweener;
 		private float _previouslyTouchDistance;
@@ -41,11 +41,17 @@
 		[SerializeField] private float _maxPinchSize = 120f;
 		[SerializeField] private float _percentToMove = 0.5f;
 		[SerializeField] private float _attenuation = 0.89f;
+		// The frame rate at which one frame keeps exactly _attenuation of the glide speed.
+		[SerializeField] private float _attenuationFrameRate = 30f;
 
 
 		public void ZoomFar()
 		{
-			DOTween.To(x => { Distance = x; }, transform.position.z, Bounds.Distance.Far, 0.5f);
+			_tweener?.Kill();
+			// A pinch that is still held begins afresh on the next frame and stops the tween.
+			_zoomAction = false;
+			_zoomVelocity = 0f;
+			_tweener = DOTween.To(x => { Distance = x; }, transform.position.z, Bounds.Distance.Far, 0.5f);
 		}
 
 		public void Update()
@@ -55,25 +61,30 @@
 				return;
 			}
 
-			_deltaZPosition = transform.position.z - _previouslyZPosition;
-
-			// On the frame the second finger lifts, the previous z is kept, so the next delta
-			// still holds the last pinch step and the glide starts from it instead of from zero.
-			if (!(Input.touchCount == 2 && Input.GetTouch(1).phase == TouchPhase.Ended))
-			{
-				_previouslyZPosition = transform.position.z;
-			}
-
 			if (Input.touchCount == 2)
 			{
 				Zoom(Input.GetTouch(0), Input.GetTouch(1));
 			}
 			else
 			{
-				// Each move becomes the next frame's delta, so the steps shrink geometrically: a
-				// last step of 1 gives 0.89, then about 0.79 and 0.70.
-				Distance += _deltaZPosition * _attenuation;
-				Distance = Mathf.Clamp(Distance, Bounds.Distance.Near, Bounds.Distance.Far);
+				_zoomAction = false;
+				Glide();
+			}
+		}
+
+		// The speed shrinks geometrically with time: 30 units per second at 30 fps gives steps of
+		// 0.89, then about 0.79 and 0.70. At 60 fps the steps are about half as long, twice as many.
+		private void Glide()
+		{
+			_zoomVelocity *= Mathf.Pow(_attenuation, Time.unscaledDeltaTime * _attenuationFrameRate);
+
+			var target = Distance + _zoomVelocity * Time.unscaledDeltaTime;
+			var clamped = Mathf.Clamp(target, Bounds.Distance.Near, Bounds.Distance.Far);
+			Distance = clamped;
+
+			if (clamped != target)
+			{
+				_zoomVelocity = 0f;
 			}
 		}
 
@@ -82,20 +93,24 @@
 		{
 			// Starts midway: Near 10 and Far 30 give z 20.
 			Distance = Mathf.Lerp(Bounds.Distance.Near, Bounds.Distance.Far, 0.5f);
-			_previouslyZPosition = transform.position.z;
+			_zoomVelocity = 0f;
 		}
 
 		public void Zoom(Touch first, Touch second)
 		{
-			switch (second.phase)
+			switch (GetPinchPhase(first, second))
 			{
 				case TouchPhase.Began:
+					_tweener?.Kill();
+					_zoomAction = true;
+					_zoomVelocity = 0f;
 					_previouslyTouchDistance = Vector2.Distance(first.position, second.position);
 					// Normalized position in the range: Near 10, Far 30 and z 20 give 0.5.
 					_lerpCameraPosition = (Distance - Bounds.Distance.Near) / (Bounds.Distance.Far - Bounds.Distance.Near);
 					break;
 
 				case TouchPhase.Moved:
+					var previousZ = Distance;
 					// Spreading the fingers lowers the value toward Near: 100 pixels at speed 3 on
 					// a 1000-pixel screen subtracts 0.3. Only its use is clamped, so any overshoot
 					// must be pinched back first.
@@ -103,12 +118,32 @@
 						(Vector2.Distance(first.position, second.position) - _previouslyTouchDistance) * _speed / Screen.height;
 					Distance = Mathf.Lerp(Bounds.Distance.Near, Bounds.Distance.Far, Mathf.Clamp01(_lerpCameraPosition));
 					_previouslyTouchDistance = Vector2.Distance(first.position, second.position);
+					_zoomVelocity = (Distance - previousZ) / Time.unscaledDeltaTime;
 					break;
 
 				case TouchPhase.Ended:
+					// The velocity of the last step is left for Glide.
+					_zoomAction = false;
 					Debug.Log("END!");
 					break;
 			}
 		}
+
+		// The phase of the pair, not of one finger: either finger can move or end the pinch, and a
+		// new pair always begins with its own spread.
+		private TouchPhase GetPinchPhase(Touch first, Touch second)
+		{
+			if (IsLifted(first) || IsLifted(second))
+			{
+				return TouchPhase.Ended;
+			}
+
+			return _zoomAction ? TouchPhase.Moved : TouchPhase.Began;
+		}
+
+		private static bool IsLifted(Touch touch)
+		{
+			return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		}
 	}
 }
